When an operation runs on a client borrowed from the shared cache, handing the client back can itself fail. Today that failure replaces whatever the operation produced: a real error from the node is lost, and a call the node completed looks failed to the caller, who may then repeat it. The caller should always get the operation's own result or its own exception. A failed hand-back should no longer reach the caller, but it must still be logged, in a way that tells it apart from a failure of the operation itself. In-process calls and failures to obtain a client should behave as they do now.

The remote path takes a client from multiNodeClientCache, casts it to TServiceContract, runs the lambda and then calls multiNodeClientCache.Add in a finally block. That Add call has no protection of its own. In C#, an exception thrown inside a finally block replaces any exception already on its way out, and it also discards a return value that has already been computed. So the outcome of the operation survives only as long as the bookkeeping after it succeeds.

Two situations go wrong, and the second is the nastier one. If the operation fails and the hand-back fails too, the outer catch only ever receives the cache's exception, so the reason the node call failed appears neither in the log nor at the caller. If the operation succeeds and only the hand-back fails, the caller is told that the call failed. JobSourceClient sends AddJob and JobDone through this method, and a caller that sees AddJob throw may well submit the job again although the node has probably accepted it already.

Take a call logged as AddJob where the lambda throws a TimeoutException and Add then throws an ObjectDisposedException. Today the ObjectDisposedException reaches the outer catch and the caller, and the TimeoutException is gone. With the change, the inner catch logs the ObjectDisposedException under "AddJob (returning client to cache)", the finally block completes normally, and the TimeoutException carries on to the outer catch and from there to the caller. For a GetVersion call that returns a value while Add throws, the caller gets an exception today. Afterwards it gets the version, and the log holds one entry, "GetVersion (returning client to cache)".

I catch around the Add call alone, inside the finally block. One alternative is to suppress the hand-back failure only when the operation has already failed, and let it through after a success. That rescues the original exception but keeps the false failure on completed calls, which is the case most likely to cause repeated work. Another is to bundle both exceptions into an AggregateException, but then callers that catch a specific type from the operation stop matching, and the class promises to rethrow unchanged. Letting the operation's outcome win in both cases is one simple rule, and it needs no flag to track whether the lambda finished.

The cost is that a broken cache no longer announces itself through exceptions at the moment of Add, so the log entry matters. I reuse WriteGeneralException with the calling member's name plus a fixed suffix. Without the suffix, a completed GetVersion would leave an entry that reads exactly like a failed one, and a double failure would leave two entries under the same name with nothing to say which is which. The suffix is a private constant next to the fields, so subclasses see nothing new.

A failed Add does not make the client reusable, and I do not try to rescue it. Disposing it there looks tempting, but Add may have stored the client before it threw, and closing an object that the cache might still hand out would be worse than losing one. Whether the cache can end up in that state still has to be checked on its side. The cast is a related edge: when the client does not implement the contract, the cast throws and the hand-back is still attempted, and now the cast's exception also survives a failing Add.

The Take call stays outside the inner try, so a failure to obtain a client still goes straight to the outer catch, with no hand-back attempted for a client that was never received. The void overload forwards to the generic one with callingMethod, so both get the new behaviour from the same place. The opening comment and the remark at the cast both state the hand-back as a certainty, so I reword them to say that it is attempted, and the generic overload gets a summary that spells out the rule for subclass authors.

A test needs a small subclass and a fake cache whose Add throws. It should pin down that a returned value still arrives, that an exception from the lambda arrives as the same instance, and that Add is called exactly once in each case. A further case with a Take that throws should confirm that this exception still reaches the caller and that Add is not called at all.

@@ -1,9 +1,10 @@
 /*
  * Runs operations of a service contract against one node, either by calling an in-process service
  * object directly or by borrowing a communication client from a shared per-node cache. Subclasses
- * call RunWcfOperation with a lambda. A client taken from the cache is always handed back in a
- * finally block. Any exception from either path is logged under the calling member's name and
- * rethrown unchanged.
+ * call RunWcfOperation with a lambda. Handing a client back to the cache is always attempted in a
+ * finally block. An exception from either path is logged under the calling member's name and
+ * rethrown unchanged. Only a failure to hand the client back is kept from the caller: it is
+ * logged, and the caller still gets the operation's own result or exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,10 @@
         private readonly ClassLogWriter2 logWriter;
         private readonly TServiceContract inProcessServiceObject;
         private readonly NodeId inProcessNodeId;
+
+        // Appended to the calling member's name in the log, so that a failed hand-back cannot be
+        // mistaken for a failure of the operation itself.
+        private const string ReturnClientLogSuffix = " (returning client to cache)";
         
         /// <summary>
         /// With this constructor inProcessNodeId is empty, so UseLocalMethodCall is false and every
@@ -73,6 +78,12 @@
             RunWcfOperation<object>(f, callingMethod);
         }
 
+        /// <summary>
+        /// Runs the operation and returns its result. An exception from the operation, or from
+        /// taking a client out of the cache, is logged and rethrown. An exception from handing the
+        /// client back is only logged: by then the outcome of the operation is settled, and
+        /// reporting a completed operation as failed could make the caller repeat it.
+        /// </summary>
         protected TOperationResponse RunWcfOperation<TOperationResponse>(WcfFunc<TServiceContract, TOperationResponse> wcfOperation, [CallerMemberName] string callingMethod = "")
         {
             try
@@ -86,14 +97,24 @@
                 try
                 {
                     // The cached client is typed IDpsCommunication; if it does not implement
-                    // TServiceContract this cast throws, and the finally still returns the client
-                    // to the cache.
+                    // TServiceContract this cast throws, and the finally still tries to return the
+                    // client to the cache.
                     var castClient = (TServiceContract)client;
                     return wcfOperation(castClient);
                 }
                 finally
                 {
-                    multiNodeClientCache.Add(nodeAddress, client);
+                    try
+                    {
+                        multiNodeClientCache.Add(nodeAddress, client);
+                    }
+                    catch (Exception returnException)
+                    {
+                        // Leaving the finally block with this exception would replace the
+                        // operation's own exception or discard its result. The client is not
+                        // disposed here, because the cache may already hold it.
+                        logWriter.WriteGeneralException(callingMethod + ReturnClientLogSuffix, returnException);
+                    }
                 }
             }
             catch (Exception ex)
